The command line parser silently throws away every argument that has neither a `-` or `/` prefix nor an `=`. A plain file name such as `setup.beldavik` is lost, and the order of such arguments is lost with it.

There is also no way to pass text that merely looks like a switch or a value. A lone `--` is even stored as a switch named `-`.

Please keep these bare arguments as positional arguments, readable in command line order and by position. Treat a lone `--` as the end of switches and values, so that everything after it is taken literally as positional. Callers must be able to tell which positional arguments came after that marker.

The parser sorts each argument into one of two dictionaries. In `_ParseCommandLine`, an argument that starts with `-` or `/` and has no `=` becomes a switch whose name is the argument without its first character. An argument with an `=` anywhere becomes a value: the leading `-` and `/` characters are trimmed off, and it is split once at the first `=`. The comment on that branch says it plainly: arguments with neither a prefix nor `=` are dropped. Nothing records them and nothing returns them. A caller that wants "the script to run" or "the file to install" as a bare word has no way to get it. The only workaround is to invent a `key=value` form for something that is naturally positional.

The same rules leave no escape. An argument such as `-x` or `b=c` cannot be passed as plain data, because the prefix or the `=` decides its fate. The lone string `--` is the worst case. It starts with `-` and has no `=`, so `arg.Remove(0, 1)` turns it into a switch named `-` that is set to true. That is never what anyone means by `--`.

Take the arguments `-r`, `input.txt`, `Name=a`, `--`, `-x` and `b=c` as an example. Today the switches are `r`, `-` and `x`, all true. The values are `Name` with `a` and `b` with `c`, and `input.txt` vanishes. With the change, the switches are only `r` and the values are only `Name` with `a`. The positional arguments are `input.txt`, `-x` and `b=c`, in that order. The marker sits after the first positional argument, so the arguments after it are `-x` and `b=c`.

I want a third collection beside `_values` and `_switches`. It should be an ordered `List<string>` of positional arguments. Order is the whole point of positional arguments, and a dictionary keyed by text would lose both order and duplicates. The list is filled in the existing loop, in the final branch that today does nothing. An argument that is neither a switch nor a value is appended there. This keeps every existing rule exactly as it is: an argument that is a switch or a value today is still one after the change, except for the `--` marker itself and the arguments after it.

For the marker I use one integer field rather than a separate boolean plus a second list. It is -1 while no `--` has been seen. Once the marker is seen, it holds the number of positional arguments gathered before it. That single number answers both questions the loop and the callers have. Are we past the marker? That is true when the field is zero or more. Which positional arguments came after it? That is the tail of the list starting at that index. Arguments after the marker go into the same positional list, so a caller who only wants "all positional arguments in order" gets them without caring about the marker. A caller who needs the distinction, for example to forward the rest of the line to a child program, can ask for the tail alone.

The marker check comes first in the loop, before the `--` test. That order means a second `--` after the first is taken literally as a positional argument. This is the usual convention, and it also means the marker can itself be passed as data. Only the exact string `--` counts. `---` still has a `-` prefix and no `=`, so it stays a switch named `--` as before. A lone `-` still becomes a switch with an empty name as it does today. I am deliberately not changing that, because only the `--` case is asked for.

I considered treating anything after the first bare word as positional, the way some tools stop option parsing at the first non-option. I rejected it because the current parser lets switches and values appear anywhere on the line. The existing callers probably rely on that, for instance script lines that put a path before their options. Interleaving keeps working. Only the explicit `--` stops the sorting.

The public surface follows the shape of the existing accessors. `GetPositionalArguments` returns a fresh array, just as `GetValueNames` and `GetSwitchNames` return fresh arrays, so callers cannot change the parsed state. The difference is that it keeps command line order instead of sorting, since sorting would destroy the meaning. Reading by index follows `GetValue`. The one-argument form returns an empty string when the index is out of range, and a second form takes the default to return. I check both a negative index and an index at or beyond the count, so neither form throws. A count property, a property that says whether a marker was seen, and a method that returns the arguments after the marker complete the set. That method returns an empty array when there was no marker, never null, so callers can iterate it without a check.

What callers see elsewhere stays the same except for `--`. `GetValueNames`, `GetSwitchNames`, `GetValue` and `GetSwitch` read the same dictionaries, filled by the same branches. The action processor builds its action values only from the value and switch names, so positional arguments do not leak into those actions. The engine parameters copy values and switches the same way. The one difference a caller can notice is that `--` no longer shows up as a switch named `-`, nor as `yes` for `-` in an action's values, and that arguments after it are no longer read as switches or values. I cannot imagine anything depending on the old behaviour, but it is a real change and the task says so.

`SplitCommandLine` needs no change, but one interaction is worth noting. It strips quotes, so a quoted `"--"` in a text command line arrives in `_ParseCommandLine` as plain `--` and acts as the marker. This matches how the split already treats quotes everywhere else: they group text, they do not mark it as literal. Someone who really wants a literal `--` can write it after a first `--`. A quoted path with spaces that has no prefix and no `=`, which used to vanish, now becomes a positional argument with its spaces intact.

An empty string in the array passed to the `string[]` constructor used to be dropped. It now becomes an empty positional argument. `SplitCommandLine` never yields empty tokens, but `Environment.GetCommandLineArgs` does for a `""` typed in a shell. Keeping it preserves its position, which is what positional access needs.

Comments that the change makes false must be mended. The comment on the value branch says bare arguments are dropped, so it now has to say they are positional. The class summary only describes keys, values and switches, so it gains a sentence on positional arguments and the marker. Each branch I add gets a short comment with a concrete example in the file's usual manner.

A test should pin down the example above. It should check the positional order `input.txt`, `-x`, `b=c`; that there is no switch named `-`; that `GetSwitch("x")` is false; and that the arguments after the marker are `-x` and `b=c`. It should cover a second `--` after the first becoming positional, index access returning `""` for -1 and for the count itself, and an empty array from the after-marker method when no marker is present. It should also re-check that a line without bare words or a marker still gives the same value names, in the same sorted order, as the existing tests expect.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Parses command line arguments in the form key [-/]key=value -[-/]switch and
 	/// allows access to their contents.
+	/// 
+	/// Arguments that are neither a value nor a switch, such as a bare file name, are kept
+	/// as positional arguments in the order they appeared. A lone "--" ends the switches and
+	/// values: everything after it is positional, even when it looks like a value or a switch.
 	/// 
 	/// Note that keys and switches are case-insensitive.
 	/// </summary>
@@ -14,6 +18,10 @@
 	{
 		private Dictionary<string, string> _values;
 		private Dictionary<string, bool> _switches;
+		private List<string> _positionals;
+
+		// -1 when no "--" was seen, otherwise the number of positional arguments before it.
+		private int _terminatorIndex;
 
 		/// <summary>
 		/// Constructs the command line parser and parses the command line as it was passed to this application.
@@ -145,13 +153,32 @@
 		{
 			_values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			_switches = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			_positionals = new List<string>();
+			_terminatorIndex = -1;
 		
 			for(int i = 0; i < args.Length; ++i)
 			{
 				string arg = args[i];
 
+				// Once "--" has been seen every argument is taken literally, so "-- -a b=c" gives
+				// the positional arguments "-a" and "b=c", and a second "--" is positional too.
+				if(_terminatorIndex >= 0)
+				{
+					_positionals.Add(arg);
+
+					continue;
+				}
+
+				// A lone "--" is not a switch; it only marks the end of switches and values.
+				if(arg == "--")
+				{
+					_terminatorIndex = _positionals.Count;
+
+					continue;
+				}
+
 				// An argument with '=' is a value with or without a prefix, so "-a=b" gives key "a"
-				// and value "b". Arguments with neither a prefix nor '=' are dropped.
+				// and value "b". Arguments with neither a prefix nor '=' are positional.
 				if((arg.StartsWith("-") || arg.StartsWith("/")) && arg.IndexOf("=") == -1)
 				{
 					arg = arg.Remove(0, 1);
@@ -170,7 +197,78 @@
 						_values[keyvalue[0]] = keyvalue[1];
 					}
 				}
-			}
+				else
+				{
+					// Neither a prefix nor '=', such as a file name: keep it in command line order.
+					_positionals.Add(arg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the positional arguments in the order they appeared on the command line,
+		/// including those after a "--".
+		/// </summary>
+		/// <returns>A new array, so changing it does not affect the parsed arguments.</returns>
+		public string[] GetPositionalArguments()
+		{
+			return _positionals.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the number of positional arguments, including those after a "--".
+		/// </summary>
+		public int PositionalCount
+		{
+			get { return _positionals.Count; }
+		}
+
+		/// <summary>
+		/// Gets the positional argument at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position among the positional arguments.</param>
+		/// <returns>The argument, or an empty string if there is none at that position.</returns>
+		public string GetPositionalArgument(int index)
+		{
+			return GetPositionalArgument(index, "");
+		}
+
+		/// <summary>
+		/// Gets the positional argument at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position among the positional arguments.</param>
+		/// <param name="defaultValue">What to return if there is no argument at that position.</param>
+		/// <returns>The argument, or defaultValue if there is none at that position.</returns>
+		public string GetPositionalArgument(int index, string defaultValue)
+		{
+			if(index >= 0 && index < _positionals.Count)
+			{
+				return _positionals[index];
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Gets whether a lone "--" ended the switches and values.
+		/// </summary>
+		public bool HasTerminator
+		{
+			get { return _terminatorIndex >= 0; }
+		}
+
+		/// <summary>
+		/// Gets the positional arguments that came after a lone "--", in order.
+		/// </summary>
+		/// <returns>The arguments after "--", or an empty array if there was no "--".</returns>
+		public string[] GetArgumentsAfterTerminator()
+		{
+			if(_terminatorIndex < 0)
+			{
+				return new string[0];
+			}
+
+			return _positionals.GetRange(_terminatorIndex, _positionals.Count - _terminatorIndex).ToArray();
 		}
 
 		public string[] GetValueNames()
